Custom checkbox images on Android are fragile. If one of the checked, unchecked or indeterminate images cannot be loaded (a missing resource, a bad URI, a failing stream), that state can end up with no drawable, or the whole load dies silently inside the background task and the previous drawable stays on screen. A superseded load also keeps fetching its remaining images even though its result will be thrown away. Each image that cannot be loaded should fall back to the native default for its state, and a superseded load should stop early.

Today the checkbox drawable is built in UpdateCheckboxDrawableAsync, which AssignCheckBoxDrawable starts as a fire-and-forget task on the thread pool. The method reads the three image properties. If at least one is set, it builds a StateListDrawable. For each state it either asks the native control for its default drawable, when the image property is null, or awaits ToPlatformImageAsync on the image source. It then adds the indeterminate, checked and default entries, checks the token, and dispatches the assignment to the control.

The weak spot is the second branch of each ternary. The code treats "an image source is set" as if it meant "a drawable will come back". When ToPlatformImageAsync cannot produce an image, it probably does one of two things. It may return null, in which case that state gets a null entry in the state list and the checkbox shows nothing in that state. Or it may throw. Nobody observes the task created by Task.Factory.StartNew, so an exception there ends the load silently. Nothing is dispatched, and the control keeps whatever drawable it had before, which may belong to an older set of images. Neither outcome matches the intent stated in the existing comment, which says missing images are filled with native defaults so that a partial set still covers every state. A source that is set but broken is missing in every way that matters to the user.

The second issue is cancellation. The token is checked only after all three awaits. If a newer request arrives, or Disconnect cancels, while the first image is still loading, the old request still loads the other two. Its result is discarded either way, so that work is wasted, and it may be network or decoding work.

I want loading a single image to be a unit that either yields a drawable or yields null, never an exception. I also want the fallback to the native default to apply to both "not set" and "set but not loadable". A small private helper takes the image source and the token. It returns null when the source is null, when the request is already cancelled, or when the load throws. Otherwise it returns whatever ToPlatformImageAsync produced, which may itself be null. The caller then applies the native default with a null-coalescing assignment for each state. That keeps one path for all three states instead of three ternaries that each mix loading with fallback.

I considered keeping the ternaries and wrapping the whole block in one try/catch. That would only turn "nothing applied" into "everything default". One bad unchecked image would throw away a perfectly good checked image, which is worse than per-state fallback. The helper catches per image, so the other states keep their custom drawables.

The parameter type of the helper is the element's image property type. I write it fully qualified as Microsoft.Maui.Controls.ImageSource, in the same way the file already spells out global::Microsoft.Maui.Font and Microsoft.Maui.TextDecorations. That way I add no using that could make names like Constants ambiguous. It is probably ImageSource, since ToPlatformImageAsync is already called on those property values. The compiler will confirm this.

For cancellation, I check the token after the indeterminate and checked loads and return at once if it is set. I do not check after the unchecked load, because the existing check just before dispatch already covers that case. The helper also returns null without loading when the token is already cancelled. Loads stay sequential, as they are today. Running them in parallel would be a separate decision about concurrency on the platform image loaders, and it is not needed for this task.

There is one case to decide on purpose. Suppose images are set but none of them loads. Filling every state with defaults would give a state list that only looks like the native drawable. Instead I leave checkboxDrawable null in that case, so null is assigned to the control, exactly as when no custom images are set at all. The comment that says checkboxDrawable stays null only when all three properties are null has to be widened to cover this case.

Take an example. Only CheckedCheckBoxImage is set, and it points at a resource that does not exist. If ToPlatformImageAsync returns null for it, the present code adds the default indeterminate drawable, a null checked drawable and the default unchecked drawable, so the checked state has no picture. If it throws, the present code dispatches nothing, and the control keeps its old drawable. In the new code the helper returns null and the other two properties are null, so no drawable was loaded. checkboxDrawable stays null, and the control gets null, which is the same as a check edit without custom images.

A second example: the checked and unchecked images are both set, the unchecked one loads, and the checked one throws. Today the exception ends the task, so even the good unchecked image never appears. In the new code the checked state falls back to GetDefaultCheckedCheckboxDrawable, the unchecked state uses the custom image, and the indeterminate state uses its default. The result is dispatched and PlatformSizeChanged is called as before.

Cancellation example: three images are set and the element changes UncheckedCheckBoxImage while the first load is running. AssignCheckBoxDrawable cancels the old token. Today the old task still awaits the checked and unchecked loads. Now it returns right after the first await. The dispatcher-side check stays as it is, because a request can still be cancelled between Dispatch and execution. I reword the comment that calls this "checked twice", since there are now more checks.

Nothing changes for callers. AssignProperties still starts a load only when one of the image properties is set. UpdateValue still routes the three image names to AssignCheckBoxDrawable. The state order in the StateListDrawable and its comment stay the same, and so do the dispatcher assignment and PlatformSizeChanged. I also extend the file's header comment and the comment in AssignCheckBoxDrawable, so they mention the per-state fallback and the early stop.

The catch is deliberately broad, catch(Exception). I cannot know in advance what a given image source service throws for a bad file, stream or URI, and any of those should lead to the default for that state. The helper never sees the token inside ToPlatformImageAsync, so there is no cancellation exception of ours to let through.

Tests should pin down several cases. A set but unloadable image produces the native default for that state while the other custom states are kept. When every set image fails, the control gets null. A throwing image source no longer leaves the previous drawable in place. A request cancelled during its first load does not start the later loads and never assigns anything. The existing rule that a cancelled request is not applied on the dispatcher still holds.

@@ -4,8 +4,10 @@
  * AssignProperties between BeginInit and EndInit. Later changes arrive by name through
  * UpdateValue. Most setters call PlatformSizeChanged after changing something that may alter the
  * measured size. Checkbox images load asynchronously: each request cancels the previous one, and a
- * result is applied on the element's dispatcher only if it is still current. Disconnect cancels
- * any pending load and detaches the listener and the event.
+ * result is applied on the element's dispatcher only if it is still current. A custom image that
+ * is missing or cannot be loaded is replaced by the native default for its state, and a cancelled
+ * load stops before its next image. Disconnect cancels any pending load and detaches the listener
+ * and the event.
  */
 using System;
 using System.Linq;
@@ -110,7 +112,8 @@
 			cancellationTokenSource = new CancellationTokenSource();
 			var token = cancellationTokenSource.Token;
 			// The load runs as a thread-pool task and is not awaited; only the token ties it to
-			// this request, so a newer call cancels it.
+			// this request, so a newer call cancels it and the old load stops before its next
+			// image.
 			Task.Factory.StartNew(async () => await UpdateCheckboxDrawableAsync(token)).ConfigureAwait(false);
 		}
 		void AssignCheckBoxColor() {
@@ -200,23 +203,35 @@
 			var uncheckedImage = element.UncheckedCheckBoxImage;
 			var indeterminateImage = element.IndeterminateCheckBoxImage;
 			Drawable? checkboxDrawable = null;
-			// When all three images are null, checkboxDrawable stays null, and null is assigned to
-			// the control.
+			// When all three images are null, or none of the set images can be loaded,
+			// checkboxDrawable stays null, and null is assigned to the control, just as for a
+			// check edit without custom images.
 			if(checkedImage != null || uncheckedImage != null || indeterminateImage != null) {
-				var stateListDrawable = new StateListDrawable();
-				// Missing images are filled with the native defaults, so a partial set still
-				// covers every state.
-				var indeterminateDrawable = indeterminateImage == null ? DevExpress.Android.Editors.CheckEdit.GetDefaultIndeterminateCheckboxDrawable(Context) : await indeterminateImage.ToPlatformImageAsync();
-				var checkedDrawable = checkedImage == null ? DevExpress.Android.Editors.CheckEdit.GetDefaultCheckedCheckboxDrawable(Context) : await checkedImage.ToPlatformImageAsync();
-				var uncheckedDrawable = uncheckedImage == null ? DevExpress.Android.Editors.CheckEdit.GetDefaultUncheckedCheckboxDrawable(Context) : await uncheckedImage.ToPlatformImageAsync();
-				// A StateListDrawable uses the first entry whose states match, so indeterminate
-				// and checked are added before the default entry, which acts as the fallback.
-				stateListDrawable.AddState(Constants.IndeterminateState.ToArray(), indeterminateDrawable);
-				stateListDrawable.AddState(Constants.CheckedState.ToArray(), checkedDrawable);
-				stateListDrawable.AddState(Constants.DefaultState.ToArray(), uncheckedDrawable);
-				checkboxDrawable = stateListDrawable;
-			}
-			// Checked twice: once after loading, and again on the dispatcher, because a newer
+				// Images load one after another; the token is checked after each of them so a
+				// superseded request does not keep loading images that will never be shown.
+				var indeterminateDrawable = await LoadCheckBoxImageAsync(indeterminateImage, token);
+				if(token.IsCancellationRequested)
+					return;
+				var checkedDrawable = await LoadCheckBoxImageAsync(checkedImage, token);
+				if(token.IsCancellationRequested)
+					return;
+				var uncheckedDrawable = await LoadCheckBoxImageAsync(uncheckedImage, token);
+				if(indeterminateDrawable != null || checkedDrawable != null || uncheckedDrawable != null) {
+					var stateListDrawable = new StateListDrawable();
+					// Images that are missing or could not be loaded are filled with the native
+					// defaults, so a partial or partly broken set still covers every state.
+					indeterminateDrawable ??= DevExpress.Android.Editors.CheckEdit.GetDefaultIndeterminateCheckboxDrawable(Context);
+					checkedDrawable ??= DevExpress.Android.Editors.CheckEdit.GetDefaultCheckedCheckboxDrawable(Context);
+					uncheckedDrawable ??= DevExpress.Android.Editors.CheckEdit.GetDefaultUncheckedCheckboxDrawable(Context);
+					// A StateListDrawable uses the first entry whose states match, so indeterminate
+					// and checked are added before the default entry, which acts as the fallback.
+					stateListDrawable.AddState(Constants.IndeterminateState.ToArray(), indeterminateDrawable);
+					stateListDrawable.AddState(Constants.CheckedState.ToArray(), checkedDrawable);
+					stateListDrawable.AddState(Constants.DefaultState.ToArray(), uncheckedDrawable);
+					checkboxDrawable = stateListDrawable;
+				}
+			}
+			// Checked again after loading, and once more on the dispatcher, because a newer
 			// request may cancel this one between dispatch and execution.
 			if(token.IsCancellationRequested)
 				return;
@@ -227,6 +242,23 @@
 				Element.PlatformSizeChanged();
 			});
 		}
+		/// <summary>
+		/// Loads one custom checkbox image. Returns null when no image is set, when the request is
+		/// already cancelled, or when the image cannot be loaded, so the caller falls back to the
+		/// native default for that state.
+		/// </summary>
+		async Task<Drawable?> LoadCheckBoxImageAsync(Microsoft.Maui.Controls.ImageSource? image, CancellationToken token) {
+			if(image == null || token.IsCancellationRequested)
+				return null;
+			try {
+				return await image.ToPlatformImageAsync();
+			}
+			catch(Exception) {
+				// A broken source must not end the whole load: the task is not observed, so the
+				// exception would be lost and the previous drawable would stay on screen.
+				return null;
+			}
+		}
 		public override void Setup() {
 			base.Setup();
 			// Forces the default label font to be captured again from this newly created native
